Settings carry their value and default as plain strings whatever type they declare, so each caller has to convert them, decide when the default applies and pick the right company's row from the list. Those rules can easily drift apart. We want one shared way to find a setting by key and company, and to read it as text, a yes/no flag or a whole number, falling back to the stored default and then to a value the caller supplies. The location transfer flag, also a string, needs the same yes/no reading. Existing properties and their serialized shape must stay as they are.

The setting class holds Value and DefaultValue as strings, next to a ValueType that only describes what the text is meant to be. The comment on Value says so openly: typed reading happens in callers. Nothing beside those properties tells a caller which conversions are accepted, or when DefaultValue should step in.

That leaves three decisions to every consumer. One is conversion: a flag stored as "1" makes bool.Parse throw, while "True" goes through. Another is precedence: a blank Value may mean "use the default" in one place and "off" in another. The third is selection, because each row has a Company and a list can probably hold the same key more than once.

The two classes that carry settings onward have the same gap. ActivityAppConfList has a list of ApplicationConfiguration that stays null until assigned, and CompSCAppConViewModel has listAppConfig. The activity list is handed a ready-made settings list by its manager, and the service-center manager copies settings field by field, so consumers receive raw rows in both cases. The natural place for the shared rules is beside the model itself.

I considered computed properties such as an effective value on ApplicationConfiguration. They read nicely, but these classes look like payloads and probably get serialized or mapped by property name, so a new getter would show up in output. Methods avoid that. I go one step further and use extension methods, because a lookup that finds nothing yields null, and an extension method can turn a null setting into the caller's fallback without a check at each call.

I also considered switching on ValueType to return an object of the right type. The declared names inside ValueType are not fixed anywhere in this code, so I would be guessing a vocabulary, and the caller would still have to cast. The caller already knows whether it wants a flag or a number, so it asks for that directly, and ValueType stays descriptive. A comment on the property records this.

For precedence, text reading takes Value when it is not blank, then DefaultValue when that is not blank, then the fallback. The flag and number readings use the first of the two strings that actually converts. This means a mistyped Value falls to the stored default rather than throwing. The cost is that a bad entry goes unnoticed at the point of reading, but the caller gets a predictable value, and the raw Value is still there for any screen that wants to validate it.

Take a row with Value "1" and DefaultValue "false". Today the class offers only those two strings, and a caller using bool.Parse on Value gets a FormatException. With the new reading, GetBoolean(false) tries "1" as a boolean word, fails, reads it as the integer 1 and returns true. DefaultValue is never consulted, because Value already gave an answer.

Take a second row with Value "" and DefaultValue "25". Today int.Parse on Value throws, and a caller that simply uses TryParse is left with 0 unless it remembers the default. GetInt32(10) finds that "" does not convert, moves on to "25" and returns 25. If DefaultValue were also blank, the answer would be 10.

Numbers are read with the invariant culture and NumberStyles.Integer, so surrounding spaces and a leading sign are accepted, but "1,000" and "2.5" are not. Settings are stored text, and their meaning should not follow the culture of whichever server reads them. Flags accept true and false in any case, plus the numbers 1 and 0. I leave out "Y" and "yes", since nothing here indicates they are stored; whether real data uses them still has to be checked, because under these rules they would lead to the default or the fallback.

For selection, FindSetting compares keys and companies without regard to case. A row for the requested company wins wherever it sits in the list. A row with a blank Company is kept as the shared candidate and returned only when no company row matches, and the first one wins among several. With a shared row first and a row for company "A" second, asking for "A" returns the second row and asking for "B" returns the first. A row belonging to some other company is never returned. Treating a blank Company as shared is my inference about the data, so it goes into the comment on that property.

The null cases matter because the settings list in ActivityAppConfList stays null until assigned. FindSetting returns null for a null list and skips null entries, so the thin lookup methods on both carrying classes are safe before the lists are filled. Chaining then works: a missing key followed by GetBoolean(true) gives true. The comment about the null lists grows a sentence to say this.

IsKeyVault deserves care. A setting with that flag probably has its real value resolved elsewhere, and these reads should not pretend otherwise. They only interpret the text the object holds, with no contact with any vault, and I state that on the property so nobody expects a lookup.

The locationTransferEnabled string on CompSCAppConViewModel is the same problem outside the settings list: its name says flag, its type says text. GetLocationTransferEnabled applies the same flag rules with the caller's fallback, so "True" and "1" both give true and a null string gives the fallback. The property keeps its name and its string type, since existing code and payloads may depend on both. It has no stored default, so the fallback follows directly.

Tests should pin the precedence first: Value over DefaultValue, DefaultValue when Value is blank or does not convert, the fallback when neither does, and the fallback for a null setting. Then come the flag spellings, including "1", "0" and a rejected "2", and a number with a thousands separator falling through. For lookup, a company row should beat an earlier shared row, another company's row should never be returned, and a null list should give null. Since all the existing properties keep their names and types, current assignments compile as before and nothing changes until a caller chooses the new reads.

@@ -4,10 +4,12 @@
  * request and key vault connection details. CompSCAppConViewModel bundles company and
  * service-center lists, settings, localization and vendors. For each warehouse feature it adds an
  * Is…Updated flag and a parameter string, plus an int parameter ID for every feature except
- * location transfer.
+ * location transfer. Extension methods find a setting by key and company and read it as text,
+ * boolean or int.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eWarehouse.Model.Common;
 
 namespace eWarehouse.Model.Master
@@ -17,19 +19,28 @@
         public int ConfigurationId { get; set; }
         public string Key { get; set; }
         /// <summary>
-        /// Value and DefaultValue are strings whatever ValueType says, so typed reading happens in
-        /// callers.
+        /// Value and DefaultValue are strings whatever ValueType says. Use GetText, GetBoolean or
+        /// GetInt32 to read them with the default applied.
         /// </summary>
         public string Value { get; set; }
         public string Description { get; set; }
         public string GroupName { get; set; }
+        /// <summary>
+        /// FindSetting treats a row with a blank Company as shared by every company.
+        /// </summary>
         public string Company { get; set; }
+        /// <summary>
+        /// Descriptive only: the typed reads follow the type the caller asks for.
+        /// </summary>
         public string ValueType { get; set; }
         public string DefaultValue { get; set; }
         public bool IsEETSettings { get; set; }
         public int OrderSequence { get; set; }
         public bool IsVisible { get; set; }
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// The typed reads interpret the text held in this object and never contact a key vault.
+        /// </summary>
         public bool IsKeyVault { get; set; }
         public string CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
@@ -56,6 +67,106 @@
         public int DisplayOrder { get; set; }
     }
 
+    /// <summary>
+    /// Lookup and typed reads for settings. As extension methods they leave the shape of
+    /// ApplicationConfiguration alone and let a missing (null) setting read as the fallback.
+    /// </summary>
+    public static class ApplicationConfigurationExtensions
+    {
+        /// <summary>
+        /// Finds the first row for the key and company, or else the first row for the key with a
+        /// blank Company. Returns null when there is neither.
+        /// </summary>
+        public static ApplicationConfiguration FindSetting(this IEnumerable<ApplicationConfiguration> settings, string key, string company)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            ApplicationConfiguration shared = null;
+            foreach (ApplicationConfiguration setting in settings)
+            {
+                if (setting == null || !string.Equals(setting.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(setting.Company))
+                {
+                    shared = shared ?? setting;
+                }
+                else if (string.Equals(setting.Company, company, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Returns the first of Value and DefaultValue that is not blank, or the fallback.
+        /// </summary>
+        public static string GetText(this ApplicationConfiguration setting, string fallback)
+        {
+            if (setting == null)
+            {
+                return fallback;
+            }
+            if (!string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return setting.Value;
+            }
+            return string.IsNullOrWhiteSpace(setting.DefaultValue) ? fallback : setting.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the first of Value and DefaultValue that reads as a boolean, or the fallback.
+        /// </summary>
+        public static bool GetBoolean(this ApplicationConfiguration setting, bool fallback)
+        {
+            if (setting == null)
+            {
+                return fallback;
+            }
+            return ReadBoolean(setting.Value) ?? ReadBoolean(setting.DefaultValue) ?? fallback;
+        }
+
+        /// <summary>
+        /// Returns the first of Value and DefaultValue that reads as an int, or the fallback.
+        /// </summary>
+        public static int GetInt32(this ApplicationConfiguration setting, int fallback)
+        {
+            if (setting == null)
+            {
+                return fallback;
+            }
+            return ReadInt32(setting.Value) ?? ReadInt32(setting.DefaultValue) ?? fallback;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any case, and the numbers 1 and 0. Anything else gives null.
+        /// </summary>
+        internal static bool? ReadBoolean(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int? number = ReadInt32(text);
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+            return null;
+        }
+
+        private static int? ReadInt32(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+    }
+
     public class FunctionalPoint
     {
         public int FunctionalPointNo { get; set; }
@@ -71,11 +182,16 @@
     public class ActivityAppConfList
     {
         /// <summary>
-        /// All three lists stay null until assigned.
+        /// All three lists stay null until assigned. FindSetting returns null while this one is.
         /// </summary>
         public List<ApplicationConfiguration> ApplicationConfigurations { get; set; }
         public List<FunctionalPoint> FunctionalPoints { get; set; }
         public List<ServiceOrder> SOAuthorization { get; set; }
+
+        public ApplicationConfiguration FindSetting(string key, string company)
+        {
+            return ApplicationConfigurations.FindSetting(key, company);
+        }
     }
 
     public class Vendors
@@ -115,9 +231,23 @@
         public int TransferReceiptParameterID { get; set; }
         /// <summary>
         /// locationTransferEnabled is a string with no matching parameter ID, unlike the other five
-        /// feature groups.
+        /// feature groups. GetLocationTransferEnabled reads it as a boolean.
         /// </summary>
         public string locationTransferEnabled { get; set; }
+
+        public ApplicationConfiguration FindSetting(string key, string company)
+        {
+            return listAppConfig.FindSetting(key, company);
+        }
+
+        /// <summary>
+        /// Reads locationTransferEnabled by the same rules as a boolean setting, or returns the
+        /// fallback when the text is not a boolean.
+        /// </summary>
+        public bool GetLocationTransferEnabled(bool fallback)
+        {
+            return ApplicationConfigurationExtensions.ReadBoolean(locationTransferEnabled) ?? fallback;
+        }
     }
 
     public class Introduction
